Blob shadows are always drawn as level squares at the one ground height found beneath the object. On a ramp or hillside the uphill half of the shadow sinks into the ground while the downhill half hangs in the air, which spoils the grounding effect the shadows exist for. Shadows should lie along the slope of the nav mesh beneath them, keep their size and softness, and stay level on flat ground. A ledge or wall beside an object must not make its shadow tip over. Scene authors need a FollowSlope switch and a MaxSlope limit on the component, with following on by default.

Each shadow today comes from a single query. Update starts two units above the object, asks navMesh.GetHeight for the ground below, and subtracts the two units again to get the drop. That gives one point on the ground and nothing about how the ground lies around it. AddShadow then stores a position, two radii and an opacity, so by the time the mesh is built there is no orientation left to use.

The mesh code fills the gap with an assumption. The four corners are info.Position plus combinations of Vector3.Right, Left, Front and Back, scaled by info.Radius. All four therefore share the height of the centre. That is right on a floor and wrong on anything inclined, and the error at the rim grows with both the slope and the radius.

The example already in the comments makes this concrete: Radius 1, FocusScale 1, Focus 0.75 and a drop of 0.5 give an inner radius of 0.5 and an outer radius of 1.25. Put that object over ground that rises 0.5 per unit towards Vector3.Right. The right-hand corners sit 1.25 out at centre height, while the ground there is 0.625 higher, so they are buried. The left-hand corners float 0.625 above the ground.

What is missing is the local slope, and GetHeight is the only nav mesh query this code relies on for ground height. A surface normal would be more direct, but I don't know that INavMesh offers one, and adding it would reach into every implementation. Sampling the height again a short way to each side needs nothing new from the interface. So I take one sample on either side of the centre along Right and along Front, all starting from the same height as the centre sample.

Because the results are measured downwards, a smaller value means higher ground. In the example the centre returns 2.5, the right sample 2.0 and the left sample 3.0. Dividing the difference from the centre by the signed offset gives 0.5 on both sides, and their average is a slope of 0.5. Along Front every sample returns 2.5, so that slope is 0.

From the two slopes I build two axes lying in the ground plane. I want them to be unit length and perpendicular, not just Right and Front pushed up or down. The vertices also carry the centre, and the material probably shapes the soft circle from each point's distance to it. Merely shearing the corners would lengthen those distances on a slope, and with both slopes non-zero it would skew the square as well. With perpendicular unit axes every corner stays exactly as far from the centre as it is now.

For the example the right axis becomes roughly 0.894 across and 0.447 up. Scaled by 1.25, that puts the right-hand corners about 1.118 across and 0.559 up, which is exactly on a plane rising 0.5 per unit. The left-hand corners mirror this downwards. With both slopes at zero the formulas reduce to Vector3.Right and Vector3.Front themselves, so shadows on level ground land where they do today.

Ledges are the case that needs care. Suppose the same object stands near an edge and the right sample falls to a lower floor and returns 6. Taken literally that is a slope of -3.5, and the shadow would tip over the edge. Any sample steeper than MaxSlope is therefore discarded, as is a negative result, which this code already treats as no ground. If the left side is level, the shadow stays level, as it does at present. If only one side is usable, that side alone decides, and if neither is, the slope is zero.

I set the limit at 1, a rise of one per unit or 45 degrees, which should cover ground that people can walk on. It applies to each horizontal axis separately, so a diagonal incline may be a little steeper overall before it is refused. A low step within the limit still looks like a gentle slope and tilts the shadow slightly. I accept that, since telling the two apart would take more samples. On a symmetric ridge or in a dip the two sides cancel and the shadow stays level, the best a single flat quad can do there.

I considered bending the shadow over the ground with a finer grid per shadow. It would follow ridges and steps better, but it means more vertices and indices per shadow and at least eight extra height queries each. It would also stretch the distances to the centre that the tilted square preserves. A tilted quad fixes the ordinary ramp with the mesh layout as it stands: four vertices per shadow and only the Position values computed differently.

The samples are taken at blobShadow.Radius from the centre, not at the drawn outer radius. The drawn radius swells as an object leaves the ground, and I don't want a jump to change where the slope is measured. A very large shadow on a steep incline could have its uphill ground above the shared start height, in which case the uphill query may find nothing. The downhill sample then still supplies the slope. Raising the start height instead would risk hitting a floor overhead.

The price is up to four more GetHeight calls per active shadow per update, on top of the one made now. I skip them when the computed opacity is zero, because nobody can see that tilt, and when the radius is not positive, because the division would be meaningless. FollowSlope lets a scene that is flat, or short on time, go back to one query and level quads. The settings code elsewhere that flips BlobShadowManagerComponent.EnableBlobShadows keeps its meaning, since that switch concerns the whole effect and not the shape of a shadow.

ShadowInfo gains the two axes and AddShadow takes them, so the render side still reads everything from the swapped list and never queries the nav mesh itself. The two-unit offset becomes a named constant because the side samples must share the centre's start height for the subtraction to be valid. The centre result keeps its own variable for the same reason, and the drop is derived from it. Whether the blob material copes with a tilted quad, in particular any depth offset it applies, still has to be checked in a scene.

A test with a fake nav mesh should pin down five things. A plane rising 0.5 to the right must put all four corners on that plane, each at its present distance from the centre. A plane tilted along both axes must do the same, which exercises the perpendicular correction. Flat ground must give today's corners, a drop of several units on one side must leave a level shadow level, and FollowSlope off must give level corners with one query per shadow.

@@ -2,7 +2,8 @@
  * Draws soft shadow quads on the nav mesh under active blob shadow objects, all in one dynamic
  * mesh. Update projects each object down onto the nav mesh and fills the mutable half of a
  * double-buffered list. OnBeforeRender swaps the halves, and OnRender turns the presentable list
- * into vertices faded by camera distance.
+ * into vertices faded by camera distance. Each quad is tilted to the slope of the nav mesh, which
+ * Update estimates from extra height samples around the object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,29 @@
 		public float MaxDistance { get; set; } = 30f;
 
 		/// <summary>
+		/// Tilts each shadow to the slope of the nav mesh below it. When off, every shadow lies
+		/// level at the height found under the center of its object.
+		/// </summary>
+		public bool FollowSlope { get; set; } = true;
+
+		/// <summary>
+		/// Steepest rise per unit of distance, along either horizontal axis, that still counts as
+		/// a slope; 1 is 45 degrees. Anything steeper is taken for a ledge or wall and ignored.
+		/// </summary>
+		public float MaxSlope { get; set; } = 1f;
+
+		/// <summary>
 		/// Makes sure this component calls navMesh.Initialize at most once, even if the nav mesh
 		/// still reports not initialized afterwards.
 		/// </summary>
 		private bool navMeshInitialized;
 		private INavMesh navMesh;
+
+		/// <summary>
+		/// Distance above the object at which all nav mesh height samples start. Center and slope
+		/// samples have to share it, as their results are compared with each other.
+		/// </summary>
+		private const float SampleHeight = 2f;
 
 		private PresentableObject<List<ShadowInfo>> shadows = new PresentableObject<List<ShadowInfo>>();
 		/// <summary>
@@ -112,13 +131,13 @@
 			foreach (BlobShadowComponent blobShadow in World.EnumerateActiveComponents<BlobShadowComponent>(ComponentGroupOptions.None))
 			{
 				var position = blobShadow.GameObject.WorldPosition;
-				var height = 2f;
-				// Samples 2 units above the object; a negative result skips the shadow, otherwise
-				// the result minus that offset is the drop from object to shadow plane.
-				var targetHeight = navMesh.GetHeight(position + Vector3.Up * height);
-				if (targetHeight >= 0)
+				// Samples from above the object; a negative result skips the shadow, otherwise
+				// the result minus that offset is the drop from object to shadow center.
+				var samplePosition = position + Vector3.Up * SampleHeight;
+				var centerHeight = navMesh.GetHeight(samplePosition);
+				if (centerHeight >= 0)
 				{
-					targetHeight -= height;
+					var targetHeight = centerHeight - SampleHeight;
 
 					// Example: Radius 1, FocusScale 1, Focus 0.75 and drop 0.5 give focus 0.5,
 					// inner radius 0.5, outer radius 1.25 and full opacity; at drop 3.5 focus is
@@ -133,11 +152,91 @@
 					var radius = blobShadow.Radius + .5f * ((1f - innerFactor) * blobShadow.Radius);
 					var opacity = blobShadow.Opacity * opacityFactor;
 
-					AddShadow(position - Vector3.Up * targetHeight, innerRadius, radius, opacity);
+					var slopeRight = 0f;
+					var slopeFront = 0f;
+
+					// The slope costs up to four more samples, so invisible shadows go without.
+					if (FollowSlope && opacity > 0f && blobShadow.Radius > 0f)
+					{
+						slopeRight = EstimateSlope(samplePosition, centerHeight, Vector3.Right, blobShadow.Radius);
+						slopeFront = EstimateSlope(samplePosition, centerHeight, Vector3.Front, blobShadow.Radius);
+					}
+
+					Vector3 right;
+					Vector3 front;
+					GetSlopeAxes(slopeRight, slopeFront, out right, out front);
+
+					AddShadow(position - Vector3.Up * targetHeight, right, front, innerRadius, radius, opacity);
 				}
 			}
 
 			shadows.Dirty = true;
+		}
+
+		/// <summary>
+		/// Estimates how far the nav mesh rises per unit along a horizontal axis, using one sample
+		/// on each side of the center. A side without usable ground leaves the decision to the
+		/// other one; without any usable side the ground counts as level.
+		/// </summary>
+		private float EstimateSlope(Vector3 samplePosition, float centerHeight, Vector3 axis, float distance)
+		{
+			float ahead;
+			float behind;
+			var hasAhead = TrySampleSlope(samplePosition, centerHeight, axis, distance, out ahead);
+			var hasBehind = TrySampleSlope(samplePosition, centerHeight, axis, -distance, out behind);
+
+			if (hasAhead && hasBehind)
+			{
+				// On an even ridge or dip the sides cancel out and the shadow stays level.
+				return (ahead + behind) * .5f;
+			}
+
+			// A failed sample reports a slope of 0.
+			return hasAhead ? ahead : behind;
+		}
+
+		/// <summary>
+		/// Measures the slope between the center and a point at a signed offset along the axis.
+		/// Fails if there is no ground at that point or if it is steeper than MaxSlope.
+		/// </summary>
+		private bool TrySampleSlope(Vector3 samplePosition, float centerHeight, Vector3 axis, float offset, out float slope)
+		{
+			slope = 0f;
+
+			var sideHeight = navMesh.GetHeight(samplePosition + axis * offset);
+			if (sideHeight < 0)
+			{
+				return false;
+			}
+
+			// Heights are measured downwards, so a smaller value means higher ground.
+			var rise = (centerHeight - sideHeight) / offset;
+			if (Math.Abs(rise) > MaxSlope)
+			{
+				return false;
+			}
+
+			slope = rise;
+			return true;
+		}
+
+		/// <summary>
+		/// Turns the slopes along Right and Front into two perpendicular unit vectors lying in the
+		/// ground plane, so that a tilted quad keeps the size and shape of a level one.
+		/// </summary>
+		private static void GetSlopeAxes(float slopeRight, float slopeFront, out Vector3 right, out Vector3 front)
+		{
+			var rightOnPlane = Vector3.Right + Vector3.Up * slopeRight;
+			var rightLengthSquared = 1f + slopeRight * slopeRight;
+
+			// Take out the part of the front axis that points along the right axis. Example: slopes
+			// 0.5 and 0.5 give overlap 0.2 and a squared front length of 1.2.
+			var overlap = slopeRight * slopeFront / rightLengthSquared;
+			var frontOnPlane = Vector3.Front + Vector3.Up * slopeFront - rightOnPlane * overlap;
+			var frontLengthSquared = 1f + slopeFront * slopeFront / rightLengthSquared;
+
+			right = rightOnPlane * (1f / (float)Math.Sqrt(rightLengthSquared));
+			front = frontOnPlane * (1f / (float)Math.Sqrt(frontLengthSquared));
 		}
 
 		private void UpdateMesh(Vector3 cameraPosition)
@@ -190,10 +289,14 @@
 					vertices[(i * 4) + corner].Center = info.Position;
 				}
 
-				vertices[(i * 4)].Position = info.Position + (Vector3.Right + Vector3.Front) * info.Radius;
-				vertices[(i * 4) + 1].Position = info.Position + (Vector3.Left + Vector3.Front) * info.Radius;
-				vertices[(i * 4) + 2].Position = info.Position + (Vector3.Right + Vector3.Back) * info.Radius;
-				vertices[(i * 4) + 3].Position = info.Position + (Vector3.Left + Vector3.Back) * info.Radius;
+				// The axes lie in the ground plane, so the corners follow its slope.
+				var right = info.Right * info.Radius;
+				var front = info.Front * info.Radius;
+
+				vertices[(i * 4)].Position = info.Position + right + front;
+				vertices[(i * 4) + 1].Position = info.Position - right + front;
+				vertices[(i * 4) + 2].Position = info.Position + right - front;
+				vertices[(i * 4) + 3].Position = info.Position - right - front;
 			}
 
 			part.SetVertices(vertices);
@@ -204,9 +307,17 @@
 			UpdateBoundingBox();
 		}
 
-		private void AddShadow(Vector3 position, float innerRadius, float radius, float opacity)
-		{
-			shadows.Mutable.Add(new ShadowInfo() { Position = position, InnerRadius = innerRadius, Radius = radius, Opacity = opacity });
+		private void AddShadow(Vector3 position, Vector3 right, Vector3 front, float innerRadius, float radius, float opacity)
+		{
+			shadows.Mutable.Add(new ShadowInfo()
+			{
+				Position = position,
+				Right = right,
+				Front = front,
+				InnerRadius = innerRadius,
+				Radius = radius,
+				Opacity = opacity
+			});
 		}
 
 		private void ClearShadows()
@@ -217,6 +328,9 @@
 		private struct ShadowInfo
 		{
 			public Vector3 Position;
+			// Perpendicular unit vectors in the ground plane; Right and Front on level ground.
+			public Vector3 Right;
+			public Vector3 Front;
 			public float InnerRadius;
 			public float Radius;
 			public float Opacity;
